The timing tests only ever run the tutorials in 0.1 s frames. Dismiss, RunUntil and every EngineHost.Run call use that one frame length. So the GoodBy ten-second timeout, the MachineGun delays and the AutoFire four-second card are never checked at any other frame rate. A tutorial that counted frames instead of elapsed seconds would still pass.

I want those three tests to run at the usual 0.1 s frames and again at finer 0.05 s frames, with the same expectations at both. Every other test should keep running exactly as it does now.

Every helper that moves time forward hard-codes a 0.1 s frame. Dismiss calls EngineHost.Step(0.1f) before it looks for an active popup. RunUntil steps EngineHost.Step(0.1f) and counts t up by 0.1f until the condition holds or the budget runs out. The tests themselves call EngineHost.Run(seconds, 0.1f) and EngineHost.Step(0.1f) directly. The header comment says as much: the helpers "drive and observe the run in 0.1 s steps".

That leaves a blind spot in the tests that exist to check timing. A tutorial that waits for a number of frames instead of a number of seconds behaves identically as long as each frame is exactly 0.1 s. A delay written as ten frames and a delay written as one second look the same. The GoodBy test would not notice that its ten-second limit was really a hundred frames. The MachineGun test's 1 s and 2 s delays, and the AutoFire card that should appear four seconds after SceneIsReady, have the same weakness.

What I want is a frame length the tests can choose, defaulting to 0.1 s, that the stepping helpers honour. The tests that pin a delay to the clock then run at two frame lengths.

The alternatives the file suggests are both worse. I could add a step parameter to Dismiss and RunUntil. But Dismiss is called from many tests and itself calls RunUntil. Every call site would have to thread the value through, and most would just pass 0.1f. I could also duplicate the three tests with different literal step values, but that doubles their bodies for no gain.

A single static field, sStep, read by Dismiss and RunUntil and by the timing tests, keeps every other test textually and behaviourally the same. Those tests leave it at 0.1 s, so their Dismiss and RunUntil calls still step 0.1 s at a time.

The static field needs care, because a theory that sets it to 0.05 s must not leak that into the next test. xUnit constructs a fresh instance of the test class for every test and runs the tests of one class one after another. So a public constructor that sets sStep back to 0.1f resets it before each test, even when the previous test failed halfway. That is more robust than a try/finally in each theory, and it keeps the theories themselves short: they just assign sStep = step first.

The three tests become theories with InlineData(0.1f) and InlineData(0.05f). I choose 0.05 s rather than a coarser 0.2 s on purpose. The AutoFire test asserts that nothing is shown after Run(3.9f, …) and that the card is up after a further Run(0.2f, …). At 0.2 s frames the 3.9 s run would land on 4.0 s, right on the boundary, so that check would be about rounding and not about the tutorial. At 0.05 s the runs still end near 3.9 s and 4.1 s, both clear of the four-second mark.

The same margin holds elsewhere. In GoodBy the text must still be up after 9.5 s of frames past SceneIsReady, and gone one second later, past ten. In MachineGun the 1.1 s runs pass the 1 s delays and the 2.1 s run passes the 2 s delay. All of these keep a margin of at least a tenth of a second whichever of the two frame lengths is used.

Inside those tests every EngineHost.Step(0.1f) and EngineHost.Run(…, 0.1f) becomes sStep. That includes the first step that registers the tutorial as TutoManagerInstance. It also includes the single step after the cooling slider is set to 0, which should still be enough to read the gun as stopped. Dismiss and RunUntil pick sStep up on their own.

I leave the other tests (Cover, DedeLaBraise, the missions, visibility) with their explicit 0.1f runs. Their waits rest on wave timing and pooling I am not trying to probe here, and with sStep at its default their helpers behave as today.

Here are two worked examples. Under the present lines, GoodBy steps once for 0.1 s, calls SceneIsReady, then runs 9.5 s in 0.1 s frames, about 95 frames, and expects the text still up. A further 1 s, 10 frames, must load SCENE_LOGO. Under the new lines with step 0.05, the same test takes one 0.05 s frame, then about 190 frames covering 9.5 s, and the text must still be up. A further 20 frames covering 1 s must load SCENE_LOGO.

A tutorial that counted 100 frames would pass the first run but fail the second: within the 190 frames of 0.05 s before the 9.5 s check it would have loaded the logo scene, already after its hundredth frame. That failure is exactly the case the current test cannot catch.

RunUntil's loop becomes "for t from 0 while t < seconds, step sStep". A 4 s wait then allows about 40 steps at 0.1 s and about 80 at 0.05 s, and its comment should say so instead of the flat "about 40 steps". Dismiss's own first step also becomes sStep. Its comment, "Waits up to 4 s", stays true because the budget is in seconds.

Some comments go stale and need mending. The file header's "in 0.1 s steps" becomes a description of the chosen frame length. GoodBy's "about 9.6 s of frames" counted the 0.1 s registering frame, so it should now speak of a first frame plus 9.5 s. The AutoFire and MachineGun comments talk in seconds and remain accurate at both frame lengths.

What the new cases pin down is that each tutorial's delays are measured in elapsed time. The popups appear, the narrative texts change and the next scene loads at the same moments whether the engine delivers ten or twenty frames per second. At 0.1 s every assertion is identical to today's, so no check is loosened. The 0.05 s rows add coverage without changing any expected value.

@@ -4,7 +4,8 @@
  * MissionTests' mission scene or a bare one, then adds a camera rig and the highlighter. Add wires
  * a component through its private fields while its object is inactive, and gives a tutorial
  * default popups and texts named after its fields. Dismiss, Said, Shown and RunUntil drive and
- * observe the run in 0.1 s steps, while Kill, Hit and Raise act for the player.
+ * observe the run in frames of sStep (0.1 s unless a timing test asks for finer frames), while
+ * Kill, Hit and Raise act for the player.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,20 @@
         /// members alike.
         /// </summary>
         const BindingFlags kAny = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The frame length, in seconds, that Dismiss, RunUntil and the timing tests step by. It
+        /// is 0.1 s unless a test sets it; the timing tests also run at 0.05 s, so a tutorial that
+        /// counted frames instead of seconds would miss its delays.
+        /// </summary>
+        static float sStep;
+
+        // xUnit makes a new instance for each test, so every test starts at the default frame
+        // length even if the one before it changed it or failed halfway.
+        public TutorialsTests()
+        {
+            sStep = 0.1f;
+        }
 
         // The mission scene of MissionTests (a bunker, a spawn point, a pool of troopers, two waves) with a camera
         // rig and the scene's highlighter, or a bare scene.
@@ -120,7 +135,7 @@
         // The popup shown now (by name), dismissed with its OK button.
         static string Dismiss()
         {
-            EngineHost.Step(0.1f);
+            EngineHost.Step(sStep);
             PopupTutoBFF shown = null;
             // Waits up to 4 s for any active popup; if none appears the assertion in RunUntil
             // fails.
@@ -138,12 +153,14 @@
             return text != null && text.gameObject.activeSelf ? text.GetComponentInChildren<UILabel>(true).text : null;
         }
 
-        [Fact]
-        public void GoodByShowsItsTextTenSecondsHidesItDuringPauseThenGoesBackToTheLogo()
-        {
+        [Theory, InlineData(0.1f), InlineData(0.05f)]
+        public void GoodByShowsItsTextTenSecondsHidesItDuringPauseThenGoesBackToTheLogo(float step)
+        {
+            // The ten seconds are the same at either frame length.
+            sStep = step;
             Scene(false);
             TutoGoodBy tuto = Add<TutoGoodBy>(new GameObject("TutoGoodBy"));
-            EngineHost.Step(0.1f);
+            EngineHost.Step(sStep);
             // One frame registers the tutorial as the scene's TutoManagerInstance; its text
             // appears only once SceneIsReady is called.
             Assert.Equal(tuto, InGameScene.Instance.TutoManagerInstance);
@@ -156,17 +173,20 @@
             Assert.Null(Said(tuto));
             InGameScene.Resume();
             Assert.Equal("GoodBy", Said(tuto));
-            // The text is still up after about 9.6 s of frames; one more second, past ten, loads
-            // the logo scene.
-            EngineHost.Run(9.5f, 0.1f);
+            // The text is still up after a first frame and about 9.5 s more; one more second,
+            // past ten, loads the logo scene, whatever the frame length.
+            EngineHost.Run(9.5f, sStep);
             Assert.Equal("GoodBy", Said(tuto));
-            EngineHost.Run(1f, 0.1f);
+            EngineHost.Run(1f, sStep);
             Assert.Equal("SCENE_LOGO", Application.loadedLevelName);
         }
 
-        [Fact]
-        public void MachineGunShowsBernardOnceThenTheGunUntilItStopsAndFadesToThePendingTrainingOrTheGame()
-        {
+        [Theory, InlineData(0.1f), InlineData(0.05f)]
+        public void MachineGunShowsBernardOnceThenTheGunUntilItStopsAndFadesToThePendingTrainingOrTheGame(float step)
+        {
+            // The delays are in seconds, so both passes give the same popups and texts at either
+            // frame length.
+            sStep = step;
             // In the first pass launchTutoMission1 is set: Bernard's popup comes first and
             // SCENE_TUTO_INTRO last. The flag is cleared at the end of that pass, so the second
             // pass skips Bernard and goes on to InGameScene.
@@ -180,25 +200,25 @@
                 TutoMachineGun tuto = Add<TutoMachineGun>(new GameObject("TutoMachineGun"), "_timeBeforePopupBernarLaGachette", 1f,
                     "_popupBernardLaGachette", "BERNARD", "_timeBeforePopupTutoMachineGun", 1f,
                     "_timeBeforeFirstWaveOrGoodBy", 2f);
-                EngineHost.Step(0.1f);
+                EngineHost.Step(sStep);
                 InGameScene.Instance.SceneIsReady();
                 // 1.1 s passes the 1 s delay before the first popup.
-                EngineHost.Run(1.1f, 0.1f);
+                EngineHost.Run(1.1f, sStep);
                 if (next == "SCENE_TUTO_INTRO")
                 {
                     Assert.Equal("BERNARD", Dismiss());
-                    EngineHost.Run(1.1f, 0.1f);
+                    EngineHost.Run(1.1f, sStep);
                 }
                 Assert.Equal("MachineGun", Dismiss());
                 Assert.Equal("MachineGun", Said(tuto));
-                EngineHost.Run(1.1f, 0.1f);
+                EngineHost.Run(1.1f, sStep);
                 Assert.Equal("DragMachineGun", Said(tuto));
                 // The cooling slider at 0 is read as the gun having stopped.
                 cooling.value = 0f;
-                EngineHost.Step(0.1f);
+                EngineHost.Step(sStep);
                 Assert.Equal("MachineGunStopped", Said(tuto));
                 // 2.1 s passes the 2 s delay before the next scene.
-                EngineHost.Run(2.1f, 0.1f);
+                EngineHost.Run(2.1f, sStep);
                 Assert.Equal(next, Application.loadedLevelName);
                 GameData.GetInstance().launchTutoMission1 = false;
             }
@@ -211,22 +231,25 @@
             return popup;
         }
 
-        [Fact]
-        public void AutoFireShowsItsCardAfterTheDelayAndTurnsAutoFireOnOnceSeen()
-        {
+        [Theory, InlineData(0.1f), InlineData(0.05f)]
+        public void AutoFireShowsItsCardAfterTheDelayAndTurnsAutoFireOnOnceSeen(float step)
+        {
+            // The four-second delay holds at either frame length; 3.9 s and 4.1 s stay clear of
+            // it for both.
+            sStep = step;
             Scene(false);
             // The card is loaded from the registered resource path, and its label gets the
             // tutorial's narrative text; the content popup is given directly.
             EngineHost.RegisterResource(PopupRessourceConstants.POPUP_TUTORIAL_BFF_PATH, Labelled("CARD").gameObject);
             TutoAutoFire tuto = Add<TutoAutoFire>(new GameObject("TutoAutoFire"), "_popupTutoAutoFire", Labelled("CONTENT"), "_narrativeText", "TUTO_AUTO_FIRE");
             FieldInfo autoFire = typeof(InGameInputController).GetField("_autoFireOverridden", kAny);
-            EngineHost.Step(0.1f);
+            EngineHost.Step(sStep);
             InGameScene.Instance.SceneIsReady();
             // Nothing is shown after 3.9 s and the card is up after 4.1 s, so it appears about
             // four seconds after the scene is ready.
-            EngineHost.Run(3.9f, 0.1f);
+            EngineHost.Run(3.9f, sStep);
             Assert.Null(System.Array.Find(Object.FindObjectsOfType<PopupTutoBFF>(), p => p.gameObject.activeSelf));
-            EngineHost.Run(0.2f, 0.1f);
+            EngineHost.Run(0.2f, sStep);
             PopupTutoBFF card = System.Array.Find(Object.FindObjectsOfType<PopupTutoBFF>(), p => p.gameObject.activeSelf);
             Assert.Equal("TUTO_AUTO_FIRE", card.GetComponentInChildren<UILabel>().text);
             // Auto fire stays off while the card is up and turns on once it is dismissed; the
@@ -239,10 +262,10 @@
 
         static void RunUntil(System.Func<bool> condition, float seconds)
         {
-            // Steps 0.1 s at a time until the condition holds or the time runs out, then asserts
-            // it; a 4 s wait allows about 40 steps.
-            for (float t = 0; t < seconds && !condition(); t += 0.1f)
-                EngineHost.Step(0.1f);
+            // Steps sStep at a time until the condition holds or the time runs out, then asserts
+            // it; a 4 s wait allows about 40 steps at the default 0.1 s and about 80 at 0.05 s.
+            for (float t = 0; t < seconds && !condition(); t += sStep)
+                EngineHost.Step(sStep);
             Assert.True(condition());
         }
 
